Tournament descriptions drop leftover seconds from the game and break times: a 90-second break reads as 1 minute and a 30-second one as 0. Players should see the real duration when it is not a whole number of minutes, while whole-minute times read as they do now.

Both time phrases fill their {0} with the stored seconds divided by 60 as integers, so any remainder is lost. The breakTime branch runs for any value above zero, which means a short break still produces a phrase, but one that contradicts the condition. With breakTime at 30 the phrase receives 0, and at 90 it receives 1, exactly what a break of 60 gives.

I want the value in the phrase to carry the seconds only when there are some. A small private helper, FormatMinutes, returns the bare minute count when the remainder is zero and minutes:seconds otherwise. Under it 300 still gives 5, while 90 gives 1:30 and 30 gives 0:30. The seconds are padded to two digits, so 65 becomes 1:05 and cannot be misread as 1:5. Rounding up would be shorter, but it would only swap one wrong number for another. A separate localization key for seconds would need new text in every language and a value set on the existing database item, whereas this works with the two keys already there.

The helper takes a long so that it accepts the usual integer field types without a cast. It returns a string, so the localization call now gets text where it got a number. For a plain {0} placeholder the whole-minute output should be identical; a translation that applies a numeric format or picks a plural form from that argument would behave differently, and that still has to be checked in the localization data. The comments on the two keys promise plain minutes, so they have to describe both forms for whoever writes the translations.

A test should pin 300, 90, 65 and 30 for both gameTime and breakTime, with 60 as the smallest whole-minute case. Zero needs nothing new for the break, because its phrase is already skipped there.

@@ -22,13 +22,24 @@
         public const string SEPARATOR_COMMA = ",";
         public const string SEPARATOR_SPACE = " ";
 
-        public LocalizationKey keyConditionGameTime; // {0} - directly to the minutes
-        public LocalizationKey keyConditionBreakTime; // {0} - directly to the minutes
+        public LocalizationKey keyConditionGameTime; // {0} - minutes, or minutes:seconds if not whole
+        public LocalizationKey keyConditionBreakTime; // {0} - minutes, or minutes:seconds if not whole
         public LocalizationKey keyConditionBreakEvery; // {0} - directly to the number
         public LocalizationKey keyConditionMods; // {0}-- types with format: Conquest, Crazy, Hm. described by conditions
         public LocalizationKey keyConditionModsAny;
         public LocalizationKey keyConditionModsOne; // {0} - for one mode
         public LocalizationKey keyConditionWins; // {0} - directly to the number
+
+        // Whole minutes stay a bare number, anything else becomes minutes:seconds, so 300 gives 5,
+        // 90 gives 1:30 and 30 gives 0:30.
+        private static string FormatMinutes(long seconds) {
+            long minutes = seconds / 60;
+            long rest = seconds % 60;
+            if (rest == 0) {
+                return minutes.ToString();
+            }
+            return minutes + ":" + rest.ToString("00");
+        }
 
         /// <summary>
         /// Fields at zero, or mods at no flags, add nothing, so a default Condition yields an empty
@@ -42,14 +53,14 @@
                 if (result.Count > 0) {
                     result.Add(SEPARATOR_COMMA);
                 }
-                // Seconds become whole minutes by integer division, so 300 gives 5 and 90 gives 1.
-                result.Add(SEPARATOR_SPACE + LocalizationSystem.Get(this.keyConditionGameTime, condition.gameTime / 60));
+                // Times are stored in seconds and shown in minutes, keeping any leftover seconds.
+                result.Add(SEPARATOR_SPACE + LocalizationSystem.Get(this.keyConditionGameTime, FormatMinutes(condition.gameTime)));
             }
             if (condition.breakTime > 0) {
                 if (result.Count > 0) {
                     result.Add(SEPARATOR_COMMA);
                 }
-                result.Add(SEPARATOR_SPACE + LocalizationSystem.Get(this.keyConditionBreakTime, condition.breakTime / 60));
+                result.Add(SEPARATOR_SPACE + LocalizationSystem.Get(this.keyConditionBreakTime, FormatMinutes(condition.breakTime)));
             }
             if (condition.breakEvery > 0) {
                 // Unlike the other phrases, this one is added without a preceding comma entry.
